The stand-in server collects the app's outgoing mail in a shared mailbox folder, but tests get only the folder path. Each test that checks a sent mail, such as the contact form's, must scan files, retry and filter by hand. Mail left by earlier tests can also match. Tests need a step that waits for a mail sent by the current phone containing some text, and fails clearly when none arrives.

The helper starts one stand-in server for the whole run. Its SMTP side writes received mail under `Mailbox`, a folder path that is set once in `EnsureServer` and only exposed as a string. For screens, the helper already has the right shape. `See` waits through `TextScreen.WaitUntil` until the text appears, then asserts with the screen attached so a failure explains itself. Mail has nothing like that. A test checking that the contact form sent something must list files itself, poll until the SMTP delivery lands, and build its own failure message. Because the server and its mailbox live for the whole run while phones come and go, a mail from an earlier test stays in the folder and can satisfy a later test's check.

I want a `Mail(text, seconds)` step shaped like `See`. It polls with the same `TextScreen.WaitUntil` and the same 15-second default, and returns the matching mail body so a test can check more of it. Emptying the mailbox in `StartNew` would also stop stale matches. But it deletes files the server may be writing, and it changes what any test reading `Mailbox` directly sees. So `StartNew` only records which files are already there, right after `EnsureServer`. `Mail` then skips those files. `Restart` keeps the snapshot, which fits "the same phone": a mail sent before a restart still counts for that phone.

For the file listing I use `Directory.GetFiles` with `SearchOption.AllDirectories`, because the server probably writes one file per message and may nest them. The SMTP certificate lives in the mailbox's parent folder, so it never shows up in the listing. Until the first mail arrives the folder may not exist, so the listing returns an empty array instead of throwing. That also covers calling `Mail` before any phone has started, since `Mailbox` is then null and `Directory.Exists(null)` is false. A file the server is still writing can fail to open. I catch `IOException` and skip the file, and the next poll reads it again. The snapshot check uses `Array.IndexOf`, so nothing beyond `System` and `System.IO` is needed.

Here is an example. Test A starts a phone and sends the contact form, which leaves one mail file F1 containing "Hello". Test B starts a new phone and expects "Hello" to be mailed, but its code never sends anything. Today, if B scans `Mailbox` by hand, it finds F1 and passes by mistake. With the new step, B's `StartNew` records F1, `Mail("Hello")` skips it, and after 15 seconds the assert fails with "no mail with "Hello" in" plus the mailbox path. If B does send, a new file F2 appears and `Mail` returns its body as soon as it can be read.

Nothing existing changes. `Mailbox`, `Backend`, `See`, `Alert` and the `StartNew` parameters keep their meaning. The only new public member is `Mail`. A test for the step itself should pin down two things: a mail sent before the current `StartNew` is never matched, and one sent after it is matched and returned whole.

@@ -40,6 +40,9 @@
         public static void StartNew(string location = null, string googleAccount = null, string facebookAccount = null, string storeVersion = null)
         {
             EnsureServer();
+            // The mailbox is shared by the whole run; mail already in it belongs to earlier phones
+            // and Mail looks past it.
+            mailBefore = MailFiles();
             // A new GUID folder per phone. Restart keeps it, StartNew never does.
             Environment.SetEnvironmentVariable("CYVIDOR_DATA", Path.Combine(Path.GetTempPath(), "cyvidor-phone-" + Guid.NewGuid().ToString("N")));
             // Setting null removes the variable, so a previous phone's settings do not carry over.
@@ -64,6 +67,32 @@
             return screen;
         }
 
+        // Mail files that were in the mailbox when the current phone started.
+        static string[] mailBefore = new string[0];
+
+        static string[] MailFiles() =>
+            Directory.Exists(Mailbox) ? Directory.GetFiles(Mailbox, "*", SearchOption.AllDirectories) : new string[0];
+
+        /// <summary>Waits until a mail sent since the phone started contains the text, and returns that mail.</summary>
+        public static string Mail(string text, int seconds = 15)
+        {
+            string found = null;
+            var seen = TextScreen.WaitUntil(() =>
+            {
+                foreach (var file in MailFiles())
+                {
+                    if (Array.IndexOf(mailBefore, file) >= 0) continue;
+                    string body;
+                    // The server may still be writing the file; it is read again on the next try.
+                    try { body = File.ReadAllText(file); } catch (IOException) { continue; }
+                    if (body.Contains(text)) { found = body; return true; }
+                }
+                return false;
+            }, TimeSpan.FromSeconds(seconds));
+            Assert.True(seen, "no mail with \"" + text + "\" in " + Mailbox);
+            return found;
+        }
+
         /// <summary>Waits for an alert, checks its message contains the text, and answers it.</summary>
         public static void Alert(string text, string answer = null)
         {
